A caller that shows the configuration dialog through ConfigurationDialogManager can learn what the user did in it only by subscribing to each event beforehand. If nobody is subscribed, the news is lost: the name of a saved configuration file, or that the label colour option, revision mark option, dimension sketch or offcut path was reported. .NET callers should be able to ask the manager, once the dialog has closed, which of these the latest display reported and which configuration files were saved, each named once. Every display starts afresh. Existing events and dialog results stay as they are.

The manager stands between a modal dialog and whoever opens it, and each relay passes one kind of news along. OnConfigSaved receives the file name, tests whether ConfigurationFileSaved has subscribers, passes the name to them if so, and does nothing else with the name. OnDimensionSketch, OnLabelColour and OnShowFirstIssuedRevisionMarkChanged open with the same kind of test, and OnRefreshOffcutListView returns straight away when its event is null. In all five, what the dialog reported leaves no trace unless somebody was listening at that moment.

That is awkward for a modal call. DisplayDialog blocks, so the natural style is to call it and then ask the manager what happened. The state kept in m_bDlgStatus and m_bUpdateSchedule answers only whether the dialog was accepted and whether a schedule update is wanted. It doesn't say which file was written or which option moved.

The callers I know of show the cost. CreateElectronicScheduleFileDialog and OrderMaterialsDialog create a manager, hand it the data manager and display the dialog without subscribing to anything, so they never hear of a saved file. MainForm wires up five handlers, yet none for the first issued revision mark, so that report goes nowhere there.

I want the manager to remember what passed through the relays during the latest display. Two things are worth keeping: the kinds of change reported, and the names of the configuration files saved. The kinds fit a flags enum, because one display can report several. I nest it in the manager as EConfigurationChange, in line with ConfigurationDialog.ETabPage, which callers already use as a nested enum with the same prefix. A read-only DialogChanges property exposes the combined value, and SavedConfigurationFiles exposes the names.

One alternative is to have the callers subscribe to more events. That spreads the same small closures over every place that opens the dialog, and each new caller can forget one. Another is to copy more flags off the dialog after it closes, the way m_bUpdateSchedule is set from it. That would mean knowing which fields the dialog keeps for each option, and probably adding some to it. The relays already receive exactly the reports I need, so recording there keeps the work inside the manager.

The position of the recording matters most. It has to come before the subscriber test, since the whole point is to serve callers who did not subscribe. In OnRefreshOffcutListView this is easy to get wrong: placed after the early return, the flag would only be set when somebody is already listening. Recording first also means that a subscriber which throws cannot stop the change from being noted, and that a handler reading DialogChanges while it runs already sees the change it is being told about.

Take a caller with no handlers whose user saves C:\Work\Config.xml. Under the present lines OnConfigSaved gets that string, finds ConfigurationFileSaved null, and the name is gone when the method ends. Under the new lines DialogChanges is ConfigurationFile and SavedConfigurationFiles holds that one path once DisplayDialog returns. If the user also changes the label colour option and the dialog reports it, DialogChanges becomes ConfigurationFile combined with ReleaseLabelColour, numerically 5.

The same file may well be saved more than once while the dialog is open. A caller that reloads what it finds in the list gains nothing from repeats, so I add a name only when it is not there yet. The comparison ignores case, because these are file names on Windows: a save as C:\Work\Config.xml followed by one as c:\work\config.xml yields one entry, spelled as first reported. The event itself still goes out for every save, so subscribers notice no difference.

An empty or null name needs a decision too. I can't tell from the relay whether the dialog ever passes one, so I treat the report as a real save and set the ConfigurationFile flag, but leave the name out of the list. A consumer looping over the list then never has to deal with a blank path. The flag and the list can therefore disagree in that one case, and the comment in the relay says so.

Starting afresh belongs at the very top of DisplayDialog, ahead of constructing the form. If the constructor throws, the manager does not go on showing the previous display's changes as though they were new. I replace the list with a new one instead of clearing it. SavedConfigurationFiles hands out a read-only wrapper, and a wrapper taken after one display keeps its contents when the manager is used again. Clearing the shared list would empty it under the caller's hands.

Before any display, DialogChanges is None and the list is empty, which is simply accurate. The new values also stay separate from the accept or cancel result. A dialog may report a saved file and then be closed without being accepted, and whether that can happen is up to the dialog. I record what was reported and leave GetDialogStatus alone, so a caller who cares about both can look at both. Folding one into the other would either hide a file that really was written or alter a result that callers already branch on.

The manager is also used from COM, so I keep the new surface modest. The two properties are on the class only and I don't extend IConfigurationDialog, since changing an interface that COM clients may be bound to is a much larger step. The enum is marked ComVisible(false) so that it does not turn up in an exported type library. COM callers carry on with the events, and the comments say that the properties are for .NET callers. The only other thing needed is the System.Collections.Generic import for the list.

I leave the loaded notification out on purpose. It tells that the dialog has appeared, which is true of practically every display and says nothing about what the user changed. The dimension sketch report does go in: MainForm forwards it as DimSketchChanged, so at least one consumer regards it as a change.

Since the relays are internal, a test in an assembly with access to internals could call them directly without opening a window; whether the test project has that access still has to be checked. Worth pinning down are that each of the five relays sets its own flag with no subscriber attached, that two saves differing only in case leave one name, that an empty name sets the flag but adds nothing, and that a throwing subscriber does not lose the record. A fresh manager should report None and an empty list. The reset needs a real display or a manual check, because it sits in DisplayDialog.

@@ -9,6 +9,7 @@
  * IMmConfigurationEvents.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using MaterialManager.DataManager;
@@ -41,6 +42,60 @@
         private bool m_bUpdateSchedule = false;
 
         /// <summary>
+        /// The kinds of change a configuration dialog can report while it is open. The values are
+        /// flags because one display can report several of them.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum EConfigurationChange
+        {
+            /// <summary>Nothing was reported.</summary>
+            None = 0,
+            /// <summary>A configuration file was saved.</summary>
+            ConfigurationFile = 1,
+            /// <summary>The dimension sketch was reported.</summary>
+            DimensionSketch = 2,
+            /// <summary>The release label colour option changed.</summary>
+            ReleaseLabelColour = 4,
+            /// <summary>The first issued revision mark option changed.</summary>
+            FirstIssuedRevisionMark = 8,
+            /// <summary>The offcut path was configured.</summary>
+            OffcutPath = 16
+        }
+
+        /// <summary>
+        /// Collected by the On* relays whether or not their events have subscribers, and reset at
+        /// the start of every DisplayDialog call.
+        /// </summary>
+        private EConfigurationChange _dialogChanges = EConfigurationChange.None;
+
+        /// <summary>
+        /// Everything the most recent dialog reported, or None if no dialog has been shown yet.
+        /// It is independent of GetDialogStatus. This property is not part of
+        /// IConfigurationDialog, so it serves .NET callers only.
+        /// </summary>
+        public EConfigurationChange DialogChanges
+        {
+            get { return _dialogChanges; }
+        }
+
+        /// <summary>
+        /// Replaced, not cleared, by every DisplayDialog call, so a list handed out after an
+        /// earlier display keeps its contents.
+        /// </summary>
+        private List<string> _savedConfigurationFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the configuration files saved during the most recent display, in the order
+        /// they were first saved and without repeats. The list is read-only and, like
+        /// DialogChanges, serves .NET callers only.
+        /// </summary>
+        public IList<string> SavedConfigurationFiles
+        {
+            get { return _savedConfigurationFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Handed to each new dialog in DisplayDialog and may still be null if neither the property
         /// nor SetDataManager was used.
         /// </summary>
@@ -105,6 +160,11 @@
         /// </summary>
         public void DisplayDialog()
         {
+            // Forget what the previous dialog reported before anything here can fail, so old
+            // changes are never taken for changes of this display.
+            _dialogChanges = EConfigurationChange.None;
+            _savedConfigurationFiles = new List<string>();
+
             // Each display starts a new form, so only values held in this class's fields carry
             // over between displays.
             m_MyDlg = new ConfigurationDialog();
@@ -271,6 +331,20 @@
         /// </summary>
         internal void OnConfigSaved(string ConfigXMLFileName)
         {
+            // Recorded before the subscriber check, so callers without a handler can still ask
+            // afterwards. A save without a file name sets the flag but adds no name.
+            _dialogChanges |= EConfigurationChange.ConfigurationFile;
+            if (!string.IsNullOrEmpty(ConfigXMLFileName))
+            {
+                // Windows file names ignore case, so the same file is listed only once.
+                bool bAlreadyListed = _savedConfigurationFiles.Exists(
+                    f => string.Equals(f, ConfigXMLFileName, StringComparison.OrdinalIgnoreCase));
+                if (!bAlreadyListed)
+                {
+                    _savedConfigurationFiles.Add(ConfigXMLFileName);
+                }
+            }
+
             // No subscribers means nothing is raised. Any exception from a subscriber, COM or
             // otherwise, is caught here and does not reach the dialog.
             if (ConfigurationFileSaved != null)
@@ -291,6 +365,9 @@
         /*****************************************************************************/
         internal void OnDimensionSketch()
         {
+            // Recorded even when nobody is subscribed.
+            _dialogChanges |= EConfigurationChange.DimensionSketch;
+
             // Has the same null check and exception handling as OnConfigSaved.
             if (DimensionSketch != null)
             {
@@ -311,6 +388,9 @@
         /*****************************************************************************/
         internal void OnLabelColour()
         {
+            // Recorded even when nobody is subscribed.
+            _dialogChanges |= EConfigurationChange.ReleaseLabelColour;
+
             // Exceptions of every type are caught in a single clause here.
             if (ReleaseLabelColourOptionChanged != null)
             {
@@ -344,6 +424,9 @@
         /*****************************************************************************/
         internal void OnShowFirstIssuedRevisionMarkChanged()
         {
+            // Recorded even when nobody is subscribed, and before a subscriber can throw.
+            _dialogChanges |= EConfigurationChange.FirstIssuedRevisionMark;
+
             if (ShowFirstIssuedRevisionMarkChanged != null)
             {
                 try
@@ -368,6 +451,10 @@
         /// </summary>
         internal void OnRefreshOffcutListView()
         {
+            // Must stay ahead of the early return below, which would otherwise skip the record
+            // for callers without a handler.
+            _dialogChanges |= EConfigurationChange.OffcutPath;
+
             // Returning early when nobody is subscribed avoids invoking a null delegate.
             if (RefreshOffcutListView == null)
                 return;
